In Points games, a podium slot shows the player's final score the instant the slot is filled, so the leaderboard gives its result away with no build-up. Let designers have a slot's score count up from zero, with an adjustable length, pace and starting delay per slot so podiums can count one after another. Screen code must be able to tell whether a slot is still counting and jump it to the final score. The final text must always match today's, even if the slot is reset, refilled or hidden midway. Slots left unconfigured must behave exactly as now.

In a Points game the slot enables its `Points` label and assigns `player.CollectedPoints.ToString()` to it in the same call that fills in the player. The number is therefore complete on the first frame it can be drawn. Nothing in that spot offers a designer any say over how the score arrives, which is a pity on a podium, where the score is the payoff of the whole screen.

What I want is a count from zero to the final score, tunable on the slot itself. Duration, delay and curve belong next to `geniusRootBaseScale`, which is already a serialized presentation value of the same sort. Keeping them per component matters: `LeaderboardView` holds a list of these slots and loops over them, so giving each slot its own delay is enough to make the podiums count in sequence without the view having to schedule anything.

The default has to be no count at all. Scenes and prefabs already carrying this component have no stored value for the new settings, so they take the initializers, and a duration of zero means the final text is assigned straight away, as it is today. I treat any duration at or below zero the same way, and the delay is ignored in that case, because a delay before an instant score would be a second feature nobody has asked for.

I choose a coroutine over an `Update` method. A slot is still for nearly all of its life, and a per-frame method would have to ask every frame whether there is anything to do. A coroutine exists only while the score moves, and its handle doubles as the answer to whether the slot is counting. That handle has to be cleared on every way out, both when the count ends by itself and when it is cut short, or the answer goes stale.

The final text needs care. I do not want the last frame to show a rounded interpolation, since a float cannot represent every large integer exactly. So the string produced by `CollectedPoints.ToString()` is kept from the start and written at the end, and only the numbers in between come from `Mathf.Lerp` and `Mathf.RoundToInt`. `CollectedPoints` is probably an `int`; passing it as a `float` for the steps in between is an implicit conversion and costs nothing in the result that stays on screen.

Take a player with 1000 points. Under the present lines the label reads "1000" at once, whatever the slot. With the duration left at zero it still does. With a duration of 1 second, no delay and the default ease curve, the label starts at "0", reads "156" a quarter of a second in, because the curve gives 0.15625 there, reads "500" at the halfway mark, and lands on the stored "1000" when the second is up.

With a delay of 0.5 seconds on the same slot, the clock simply starts at minus 0.5. The label rests at "0" until the clock reaches zero and then follows the same path, finishing after about 1.5 seconds. A negative delay is clamped to zero, so it cannot start the count partway through. A player with 0 points has nothing to count, so that slot shows its text directly and never reports itself as counting.

I drive the clock with `Time.unscaledDeltaTime`. A results screen is a likely moment for a game to slow or pause its time scale, and a score frozen at zero would be worse than no animation at all. The cost is that a long frame, perhaps while characters load, skips part of the count. It can only make the count coarser or end slightly late, and the final text is unaffected.

Interruption is the part most likely to go wrong. When a slot goes to `Inactive`, its label is disabled, but a running coroutine would carry on writing to it in the background. Finishing the count at that point stops it and leaves the label holding the final score, which is what the hidden label holds today. The header comment says `ResetState` returns the slot to `Inactive`, so a reset goes through the same path.

Refilling a slot without a reset is the next case. If `Init` runs again while a count is in progress, two coroutines could fight over one label, and if the new game is not a Points game the old one would keep running behind a disabled label. Finishing any earlier count before the points block covers both, and it does nothing when no count is running.

Hiding the object is subtler. Unity stops coroutines when their GameObject is deactivated, and it does so without running the rest of the method. The label would then be left on some number in the middle, with a handle that still claims to be counting. `OnDisable` completes the count so that a slot shown again has the right score. For the same reason a slot that is not active when it is filled gets its final text immediately, since Unity refuses to start a coroutine on an inactive object.

Screen code needs two things: to know whether a slot is still counting, and to finish it. That supports the common pattern where the first tap completes the scores and the next one leaves the screen. Both are plain additions to the public surface. `LeaderboardView` reads `CurrentState` to see whether every slot is `Inactive`, and that property keeps its meaning and values; counting is deliberately not a new `State`, because it would break comparisons like the check for `State.Winner` in `SpawnGenius`.

The curve can be drawn to overshoot, but `Mathf.Lerp` clamps its factor, so the label never passes the final score. An empty curve should evaluate to zero, leaving the label at "0" until the final text appears, which is harmless. I also assign the label only when the rounded number changes, so a small score over a long duration does not rebuild the text mesh every frame.

Tests should pin down the unconfigured slot first: after `Init` in a Points game the label equals `CollectedPoints.ToString()` with no frame elapsed and the slot is not counting. With a duration set, the label should start at "0", never exceed the score and end on exactly that string. After that come the interruptions: completing early, going to `Inactive`, calling `Init` again and deactivating the object midway should each stop the count, and the label must not change afterwards by itself. A Standard game with a duration set should never start counting.

@@ -5,8 +5,12 @@
  * first place and Loser otherwise. It then spawns the character, whose animation follows the state
  * at the moment loading finishes. ResetState returns the slot to Inactive and releases the
  * character. SetState for Winner or Loser reads the stored data, so it must follow Init.
+ * In Points games the score can count up from zero instead of appearing at once; this is off unless
+ * a duration is set on the slot. Resetting, refilling or disabling the slot ends a running count
+ * with the final score in place.
  */
 using System;
+using System.Collections;
 using Meldaren.Data;
 using TMPro;
 using UnityEngine;
@@ -27,6 +31,12 @@
 
         public RectTransform RectTransform => (RectTransform) transform;
 
+        /// <summary>
+        /// True while the score is counting up, including the delay before it starts to move.
+        /// CompletePointsCountUp ends the count early.
+        /// </summary>
+        public bool IsCountingPoints => pointsCountUp != null;
+
         public State CurrentState => currentState;
         /// <summary>
         /// Starts Inactive; Awake applies the matching visuals.
@@ -73,11 +83,44 @@
         
         [SerializeField]
         private float geniusRootBaseScale;
+
+        /// <summary>
+        /// Seconds the score takes to count up from zero in Points games. Zero or less shows the
+        /// final score at once.
+        /// </summary>
+        [SerializeField]
+        private float pointsCountUpDuration = 0f;
+
+        /// <summary>
+        /// Seconds the score rests at zero before it starts to count. Different values per slot let
+        /// the podiums count one after another. Ignored when pointsCountUpDuration is zero or less.
+        /// </summary>
+        [SerializeField]
+        private float pointsCountUpDelay = 0f;
+
+        /// <summary>
+        /// Maps the elapsed share of the duration (0 to 1) to the share of the score shown (0 to 1).
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve pointsCountUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // The running count-up, or null when the score is not counting.
+        private Coroutine pointsCountUp;
+
+        // The exact text every count-up ends on, however it ends.
+        private string finalPointsText;
 
         private void Awake()
         {
             // Inactive needs no player data, so it is the one state usable before Init.
             SetState(State.Inactive);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines midway, which would leave a partial
+            // score on the label.
+            CompletePointsCountUp();
         }
 
         public void SetState(State state)
@@ -90,6 +133,8 @@
                 Podium.sprite = LoserPodium;
                 PlayerName.text = " ";
                 Position.enabled = false;
+                // Ends a running count so that it does not keep writing to the hidden label.
+                CompletePointsCountUp();
                 Points.enabled = false;
                 PositionBackground.SetActive(false);
                 Rings.gameObject.SetActive(false);
@@ -136,9 +181,11 @@
             
             // Points show only in Points games and rings only in Standard games; in any other game
             // type both stay hidden.
+            // A count left over from a previous Init must not write over the new score.
+            CompletePointsCountUp();
             Points.enabled = gameData.GameType == Game.Type.Points;
             if(gameData.GameType == Game.Type.Points)
-                Points.text = player.CollectedPoints.ToString();
+                ShowPoints(player.CollectedPoints, player.CollectedPoints.ToString());
             Rings.gameObject.SetActive(gameData.GameType == Game.Type.Standard);
             
             if (position == 1)
@@ -157,6 +204,66 @@
         {
             SetState(State.Inactive);
             DestroyGenius();
+        }
+
+        /// <summary>
+        /// Ends a running count-up and shows the final score. Does nothing when no count is running.
+        /// </summary>
+        public void CompletePointsCountUp()
+        {
+            if (pointsCountUp == null)
+                return;
+
+            StopCoroutine(pointsCountUp);
+            pointsCountUp = null;
+            Points.text = finalPointsText;
+        }
+
+        private void ShowPoints(float points, string pointsText)
+        {
+            finalPointsText = pointsText;
+
+            // A score of zero has nothing to count, and a coroutine cannot start on an inactive
+            // object.
+            if (pointsCountUpDuration <= 0f || points == 0f || !isActiveAndEnabled)
+            {
+                Points.text = finalPointsText;
+                return;
+            }
+
+            pointsCountUp = StartCoroutine(CountUpPoints(points));
+        }
+
+        private IEnumerator CountUpPoints(float points)
+        {
+            float duration = pointsCountUpDuration;
+            // Starting below zero makes the delay part of the same clock.
+            float elapsed = -Mathf.Max(0f, pointsCountUpDelay);
+            int shownPoints = 0;
+            Points.text = shownPoints.ToString();
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so the count also runs while the game is paused or slowed down.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < 0f)
+                    continue;
+
+                float share = pointsCountUpCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                // Lerp clamps the share, so a curve that overshoots never passes the score.
+                int currentPoints = Mathf.RoundToInt(Mathf.Lerp(0f, points, share));
+                if (currentPoints != shownPoints)
+                {
+                    shownPoints = currentPoints;
+                    Points.text = shownPoints.ToString();
+                }
+            }
+
+            pointsCountUp = null;
+            // The stored text is exact, while the interpolated value may be rounded.
+            Points.text = finalPointsText;
         }
 
         private string GetPosition(int position)
